In a ranking list, the row that belongs to the local player looks almost like every other row: the only sign is that its visit button is hidden. Players have to read the names to find themselves.

Please let a row be set up so that its texts (rank, name, medals, growth number, level) take a distinct, configurable colour when it shows the local player. Each label should keep its own transparency. A row that is filled again with somebody else must return to its normal colours. The option is off by default, so existing screens look as they do today.

InitKid already knows when a row is the local player's. It compares mKid.mName with GameApp.GameWorld.PlayerTown.NickName, and according to the class comment the result decides one thing only: whether the visit button is hidden or wired up. The texts themselves are written the same way for everybody. Rank.text, Name.text, Medal.text and Level.text receive their values, and nothing about the labels' appearance depends on whose values they are.

So the player's own place in a list is marked by something absent rather than something present. A missing button is a weak cue, and because ButtonVisit is checked for null before use, a row may also be set up without one. In that case there is no cue at all. The information needed for a better one is already computed, it just goes no further than the button.

I want the labels to carry the cue, because every row has them and no new art is required. The set is Rank, Name, Medal, GrowNum and Level. GrowNum is treated as optional where its text is set, so the colouring has to accept a missing label as well. A frame or background sprite would be another route, but it needs an extra object in each row prefab before anyone sees a benefit. I leave the icon, the medal sprite and the flag alone, since tinting pictures would distort colours that mean something.

The feature has to be a choice per row. RankController uses this component for the lists and also for MyRankTop100 and MyRankLocal100, which are filled from mMyRank. Those two presumably always show the local player, so a highlight there would be permanent and pointless. A public HighlightOwnRow that starts out false lets each prefab decide in the inspector, and objects that were saved without it keep their present look. The colour is a public field next to it, OwnRowColor, with a warm yellow of red 1, green 0.9 and blue 0.2 as its starting value.

The part that needs care is going back. InitKid can run more than once on the same component, and a list row may well be filled with a different kid after a refresh. If I only set the colour for the local player, the tint would stay behind on a row that now shows somebody else, which is worse than no highlight. So the row has to remember what its labels looked like and put that back when the highlight ends.

I could read the normal colours once in Awake, but a row may be filled while its object is still inactive, and then Awake has not run yet. I could also save them on the first InitKid, but then a colour that other code gives a label later would be overwritten with an old one. Saving at the moment the highlight starts avoids both. A flag, mIsHighlighted, says whether the saved colours are in force, and the method returns at once when the wanted state equals the current one. A row that never shows the local player, or has the option off, therefore never has its label colours touched. It also means that filling the same row twice with the local player does not save the yellow as if it were the normal colour.

Alpha deserves its own treatment. Labels in one row can have different transparency, and assigning OwnRowColor as it stands would make them all equally opaque. I copy the colour and replace its alpha with that of the label, so only the hue changes. On the way back the complete saved colour is restored, alpha included.

Take a local nickname of "Ace" and a row whose Name is white at full alpha and whose Level is (0.5, 0.8, 1) at alpha 0.7. Today, filling that row with "Ace" sets the texts and leaves both colours as they are. With HighlightOwnRow on, Name becomes (1, 0.9, 0.2) at alpha 1 and Level becomes (1, 0.9, 0.2) at alpha 0.7. If the same row is then filled with "Birch", the comparison is false, the flag is still true, and both labels get their white and pale blue back. With the option off, both fills leave the colours untouched, exactly as now.

I compute the comparison once, in isSelf, and let both the highlight and the button branch use it, so the two can never disagree. That moves it ahead of the label texts. For ordinary data this makes no difference; if mName were null, the call would still throw, only before the texts are written rather than after. The rule itself stays a nickname comparison, so if two players could share a nickname, both rows would be tinted, just as both lose the button today. Switching to player ids would alter who can be visited, and that is a separate question.

There are small limits I accept. Changing OwnRowColor while a row is already highlighted has no effect until the highlight has ended and started again, because the early return skips the work. Switching HighlightOwnRow off at run time takes effect at the next InitKid, which then restores the colours. Neither matters for a setting that is meant to be chosen in the prefab.

A test should fill one row with the local player and check the five colours, including an unequal alpha, then fill it with another name and check that each label has its earlier colour again. It should also fill the row twice in succession with the local player before switching, since that is where a careless version would lose the normal colours. A row without GrowNum and a row with the option off complete the picture. FriendTests finds a row, clicks its ButtonVisit and compares Name.text with the visited nickname; the signature of InitKid, those members and the button condition all keep their meaning, so that test should not notice anything.

@@ -3,6 +3,8 @@
  * and the row shows a top-three icon, a medal grade sprite, the level and the country flag. When
  * the row's name equals the local player's nickname the visit button is hidden; otherwise it is
  * wired to visit the stored player. InitKid stores the kid that the click handler reads later.
+ * With HighlightOwnRow switched on, the labels of the local player's row are also tinted with
+ * OwnRowColor, and they get their normal colours back when the row is filled with another player.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public UISprite CountryFlag;
     private RankKid mKid;
     public UISprite MedalDan;
+
+    // Tints the labels while the row shows the local player. Off by default, so each row has to
+    // opt in through the inspector.
+    public bool HighlightOwnRow = false;
+    // Only red, green and blue are used; every label keeps its own alpha.
+    public Color OwnRowColor = new Color(1f, 0.9f, 0.2f);
+
+    // While mIsHighlighted is true, mNormalColors holds the label colours from before the tint.
+    private bool mIsHighlighted;
+    private Color[] mNormalColors;
 
     public void InitKid(RankKid kid, bool spriteShow = true)
     {
@@ -65,6 +77,11 @@
                 SpriteHonerIcon.gameObject.SetActive(false);
             }
         }
+
+        // The local player is recognised by nickname, not by player id.
+        bool isSelf = mKid.mName.Equals(GameApp.GameWorld.PlayerTown.NickName);
+        SetOwnRowHighlight(HighlightOwnRow && isSelf);
+
         Rank.text = rank;
         Name.text = mKid.mName;
         Medal.text = mKid.mMedal + string.Empty;
@@ -77,8 +94,7 @@
         MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(mKid.mMedal);
         Level.text = mKid.mLevel + string.Empty;
         CountryFlag.spriteName = GameApp.GetCountryName(mKid.mCountryFlag);
-        // The local player is recognised by nickname, not by player id.
-        if (mKid.mName.Equals(GameApp.GameWorld.PlayerTown.NickName))
+        if (isSelf)
         {
             if (ButtonVisit != null)
             {
@@ -96,6 +112,46 @@
         }
     }
 
+    // Switches the tint of the row's labels on or off. The normal colours are saved when the tint
+    // starts and restored when it ends, so a reused row does not keep the colour of its last kid.
+    private void SetOwnRowHighlight(bool highlight)
+    {
+        if (highlight == mIsHighlighted)
+        {
+            return;
+        }
+
+        UILabel[] labels = { Rank, Name, Medal, GrowNum, Level };
+        if (highlight)
+        {
+            mNormalColors = new Color[labels.Length];
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UILabel label = labels[i];
+            // GrowNum is not set on every row.
+            if (label == null)
+            {
+                continue;
+            }
+
+            if (highlight)
+            {
+                mNormalColors[i] = label.color;
+                Color tint = OwnRowColor;
+                tint.a = mNormalColors[i].a;
+                label.color = tint;
+            }
+            else
+            {
+                label.color = mNormalColors[i];
+            }
+        }
+
+        mIsHighlighted = highlight;
+    }
+
     private void OnclickVisit()
     {
         XTable data = new XTable();
